Incoming push notifications share one static dictionary, and the received handler waits on a confirmation dialog after filling it. If a second notification arrives while the first dialog is open, it overwrites the shared data and opens its own dialog. Confirming the first one then shows the diagram for the wrong match. Cancelling still leaves the unwanted payload in the shared data.

Rework push handling so that received notifications are confirmed one at a time, in arrival order. Repeats for the same match should not pile up. The show-diagram message must always go out with the data of the notification the user actually accepted or tapped.

Today the received handler runs in three phases. It clears PushNotificationObjectDict and copies the whole payload into it. Then it reads the body, title and category under platform-specific keys and builds a ConfirmConfig. Finally it awaits UserDialogs.Instance.ConfirmAsync and sends "ShowDiagramBasedOnPushNotification" if the user accepts. The dictionary is static and public, and subscribers read it when the message arrives. CombiTip2PageModel does exactly that with App.PushNotificationObjectDict[key]. The weak point is the await. Between filling the dictionary and sending the message there is an open dialog, and nothing stops another notification from arriving in that window.

Take a concrete case. A notification for match 42 arrives and its dialog opens. A few seconds later one for match 43 arrives. Its handler clears the shared dictionary and fills it with category 43, then opens a second dialog. The user confirms the first dialog, the one whose text talks about match 42. The message is sent, the subscriber reads the dictionary and finds category 43. The user sees the wrong diagram. A tapped notification, which goes through OnNotificationOpened, also overwrites the dictionary while the dialog is open, with the same effect.

Cancelling has its own wrinkle. The current comment states it openly: cancelling leaves the dictionary filled but sends no message. The payload the user rejected therefore replaces the data of the last notification that was actually acted on. That hurts if a subscriber rereads the dictionary later. It is also plainly the wrong state to keep around.

The root cause is that the shared dictionary is used as scratch space while a notification is still undecided. The fix is to give each received notification its own local payload. Only that payload is copied into PushNotificationObjectDict, and only when it is about to be announced. A small publish helper does the clear, the copy and the MessagingCenter.Send as one step. The dictionary then always belongs to the notification the message was sent for. The opened handler uses the same helper, so both paths fill the dictionary the same way.

The second part is the dialogs themselves. Stacking one confirmation per arrival is confusing, and with the data fixed it still asks the user about several matches at once. I keep a list of pending payloads and a flag that says whether a confirmation loop is running, both guarded by a private lock object. The Firebase callbacks probably do not all arrive on the same thread. The received handler queues its payload. If the flag is already set, it returns, because the running loop will pick the payload up. Otherwise it sets the flag and awaits the loop. The loop takes the oldest payload under the lock and shows its dialog outside the lock, since an await is not allowed inside a lock. It publishes the payload on confirmation and repeats. When the list is empty it clears the flag inside the same lock that checked the count. A handler that queues right after that check therefore starts a fresh loop rather than being stranded.

I considered serializing with a SemaphoreSlim around the whole handler. That would queue every arrival behind the dialog, but the waiting handlers would each hold their own payload. There would then be no way to merge repeats for the same match. An explicit list gives me that control. Another option is to drop notifications entirely while a dialog is open. That loses information the user may want, so queuing is better.

Merging repeats: the category value is already treated as the match id. If a payload arrives for a match that is still waiting in the list, it replaces the waiting entry in place. The user is asked once per match, in the original order, and sees the newest title and body. Payloads with an empty category are never merged, because an empty id says nothing about identity. A repeat for the match whose dialog is currently open is not merged. That dialog is already out of the list, so the new payload queues normally and gets its own dialog afterwards.

Tapping a notification still skips confirmation and publishes straight away. Before publishing, I drop any queued payloads with the same non-empty match id. The user has already gone to that match, and asking about it again afterwards would be noise. The removal runs under the lock with List.RemoveAll, and the publish runs outside it.

Errors need care with the flag. If ConfirmAsync or a subscriber throws inside the loop, the flag would stay set, and every later notification would queue silently forever. So the loop catches, clears the flag under the lock and rethrows. The existing catch in the received handler then reports and logs exactly as today, with the same message text. I deliberately do not use a finally block. The normal exit already clears the flag under the lock and returns. A finally that cleared it again could race with a handler that has just started a new loop, and that would allow two loops at once. Whatever stays queued after a failure is shown when the next notification restarts the loop.

The field reading moves into two small helpers. One copies p.Data into a fresh dictionary with the same ToString conversion and the same first-key-wins guard. A null value therefore still throws inside the handler's try, as before. The other reads a field under the iOS or plain key and returns String.Empty when the key is missing, which keeps the current fallback. A third helper builds the ConfirmConfig. The translation keys, the title-newline-body message and the "just a newline" result for an empty payload all stay the same. The debug line "Message REC: " with the match id also stays.

OnNotificationAction I leave alone. It merges keys into the shared dictionary without clearing it or sending anything, and its comment says so. Changing that is a different question. The comment on PushNotificationObjectDict changes so that it no longer claims to hold the latest notification. It now holds the last opened or confirmed one. The file header changes to match, and so do the comments inside the received and opened handlers. LastMatchId is still not touched here.

For callers nothing changes in shape. The dictionary keeps the same type and the same raw keys. The message name and sender are the same, and InitRegisterForTopic, GetLanguageSetting and the topic helpers are untouched. The visible difference is timing and content. After a cancel the dictionary keeps its previous contents, and after a confirm it holds exactly the confirmed payload.

A test should pin down several cases. Two received payloads with categories 42 and 43, where the first dialog is confirmed, must publish a dictionary with category 42 and then show a second dialog for 43. A second payload for 42 arriving while an earlier 42 is still queued must leave one queued entry carrying the newer body. An opened payload for 43 while 43 is queued must publish immediately and remove the queued entry. A cancelled dialog must leave PushNotificationObjectDict unchanged and send no message. Finally, if the dialog throws, the next received notification must open a dialog again rather than being swallowed.

@@ -2,7 +2,8 @@
  * Starts the app on a splash page inside a navigation page, records the screen size in
  * device-independent units, registers the service singletons with FreshIOC, loads the translation
  * tables and wires up the Firebase push notification handlers. A set of public static fields acts
- * as app-wide state that other code can read and write. Incoming push payloads are copied into
+ * as app-wide state that other code can read and write. Received push notifications are confirmed
+ * one dialog at a time; only an opened or confirmed payload is copied into
  * PushNotificationObjectDict, and the "ShowDiagramBasedOnPushNotification" message is then sent so
  * that a subscriber can act on that dictionary. The lifecycle overrides only raise the check
  * flags.
@@ -97,10 +98,29 @@
         public static ThemeType Theme;
 
         /// <summary>
-        /// Holds the data of the latest push notification as string pairs, so it is filled before
-        /// the "ShowDiagramBasedOnPushNotification" message is sent.
+        /// Holds the data of the push notification that was last opened or confirmed, as string
+        /// pairs, so it is filled before the "ShowDiagramBasedOnPushNotification" message is sent.
+        /// A received notification that is still waiting for confirmation, or was cancelled, does
+        /// not touch it; notification actions may add keys to it.
         /// </summary>
         public static Dictionary<string, string> PushNotificationObjectDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards the confirmation queue and its flag, because notifications can arrive while a
+        /// confirmation dialog is still open.
+        /// </summary>
+        private static readonly object pushNotificationLock = new object();
+
+        /// <summary>
+        /// Received payloads waiting for their confirmation dialog, oldest first. At most one entry
+        /// per non-empty match id.
+        /// </summary>
+        private static readonly List<Dictionary<string, string>> pendingPushNotifications = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// True while a confirmation loop is running and will pick up newly queued payloads.
+        /// </summary>
+        private static bool pushConfirmationOpen = false;
 
         public static bool SubscribedInternallyToPushNotification = false;
 
@@ -300,90 +320,39 @@
             {
             };
 
-            // Fires when a notification arrives. After the user confirms a dialog, it sends the
-            // show-diagram message.
+            // Fires when a notification arrives. Each received notification waits for its own
+            // confirmation dialog; notifications that arrive while a dialog is open are queued and
+            // shown afterwards, in arrival order.
             CrossFirebasePushNotification.Current.OnNotificationReceived += async (s, p) =>
             {
 
                 try
                 {
-                    // Data from an earlier notification are dropped before the new payload is read;
-                    // the last match id stays, so the same match is not opened twice in a row.
-                    PushNotificationObjectDict.Clear();
-
-                    // p.Data values are converted with ToString, so every payload value ends up
-                    // stored as a string.
-                    foreach (string key in p.Data.Keys)
+                    // The payload is copied into a local dictionary. The shared
+                    // PushNotificationObjectDict keeps the data of the last opened or confirmed
+                    // notification until the user confirms this one; the last match id stays too.
+                    Dictionary<string, string> payload = CreatePushPayload(p.Data);
+
+                    // The category value is treated as the match id; it is written to debug
+                    // output and used to merge repeated notifications for the same match.
+                    string matchId = GetPushMatchId(payload);
+                    System.Diagnostics.Debug.WriteLine($"Message REC: {matchId}");
+
+                    lock (pushNotificationLock)
                     {
-                        string keyvalString = p.Data[key].ToString();
-                        // The guard skips a key that is already present, so Add cannot throw on a
-                        // duplicate.
-                        if (!PushNotificationObjectDict.ContainsKey(key))
+                        QueuePushNotification(payload, matchId);
+
+                        // A dialog is already open; its loop shows this payload once the user has
+                        // answered the earlier ones.
+                        if (pushConfirmationOpen)
                         {
-                            PushNotificationObjectDict.Add(key, keyvalString);
+                            return;
                         }
+
+                        pushConfirmationOpen = true;
                     }
 
-                    string message = String.Empty;
-                    // On iOS the alert fields are read under the dotted "aps" keys, and on other
-                    // platforms under plain keys. A missing key leaves the text empty rather than
-                    // throwing.
-                    string bodyKeyName = Device.RuntimePlatform == "iOS" ? "aps.alert.body" : "body";
-                    if (false == PushNotificationObjectDict.ContainsKey(bodyKeyName))
-                    {
-                        message = String.Empty;
-                    }
-                    else
-                    {
-                        message = PushNotificationObjectDict[bodyKeyName];
-                    }
-
-                    string title = String.Empty;
-                    string titleKeyName = Device.RuntimePlatform == "iOS" ? "aps.alert.title" : "title";
-                    if (false == PushNotificationObjectDict.ContainsKey(titleKeyName))
-                    {
-                        title = String.Empty;
-                    }
-                    else
-                    {
-                        title = PushNotificationObjectDict[titleKeyName];
-                    }
-
-                    string matchId = String.Empty;
-                    // The category value is treated as the match id; here it is only written to
-                    // debug output.
-                    string categoryKeyName = Device.RuntimePlatform == "iOS" ? "aps.category" : "category";
-                    if (false == PushNotificationObjectDict.ContainsKey(categoryKeyName))
-                    {
-                        matchId = String.Empty;
-                    }
-                    else
-                    {
-                        matchId = PushNotificationObjectDict[categoryKeyName];
-                    }
-
-                    System.Diagnostics.Debug.WriteLine($"Message REC: {matchId}");
-
-                    // Title and body are joined with a newline. If both are missing, the message
-                    // is just the newline.
-                    ConfirmConfig showStatConfirmConfig = new ConfirmConfig
-                    {
-                        Title = TranslationTables.Translate("ShowStatisticDialogTitle"),
-                        Message = title + Environment.NewLine + message,
-                        OkText = TranslationTables.Translate("ShowStatisticDialogOK"),
-                        CancelText = TranslationTables.Translate("ShowStatisticDialogCancel")
-                    };
-
-                    // Waits for the user's choice. Cancelling leaves the dictionary filled but
-                    // sends no message.
-                    bool confirmed = await UserDialogs.Instance.ConfirmAsync(showStatConfirmConfig);
-
-                    if (confirmed)
-                    {
-                        // Subscribers are expected to read PushNotificationObjectDict, which is
-                        // already filled at this point.
-                        MessagingCenter.Send<Application>(this, "ShowDiagramBasedOnPushNotification");
-                    }
+                    await ShowQueuedPushConfirmationsAsync();
                 }
                 catch (Exception e)
                 {
@@ -395,23 +364,20 @@
             };
 
             // A tapped notification skips the confirmation dialog and sends the show-diagram
-            // message right after refilling the dictionary.
+            // message right after refilling the dictionary. Queued confirmations for the same
+            // match are dropped, since the user has already opened it.
             CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
             {
                 try
                 {
-                    PushNotificationObjectDict.Clear();
-
-                    foreach (string key in p.Data.Keys)
+                    Dictionary<string, string> payload = CreatePushPayload(p.Data);
+
+                    lock (pushNotificationLock)
                     {
-                        string keyvalString = p.Data[key].ToString();
-                        if (!PushNotificationObjectDict.ContainsKey(key))
-                        {
-                            PushNotificationObjectDict.Add(key, keyvalString);
-                        }
+                        RemoveQueuedPushNotifications(GetPushMatchId(payload));
                     }
 
-                    MessagingCenter.Send<Application>(this, "ShowDiagramBasedOnPushNotification");
+                    PublishPushNotification(payload);
                 }
                 catch (Exception e)
                 {
@@ -456,6 +422,170 @@
         }
 
         /// <summary>
+        /// Copies a push payload into a new dictionary. Values are converted with ToString, so
+        /// every payload value ends up stored as a string. The shared PushNotificationObjectDict is
+        /// left untouched.
+        /// </summary>
+        private static Dictionary<string, string> CreatePushPayload(IDictionary<string, object> data)
+        {
+            Dictionary<string, string> payload = new Dictionary<string, string>();
+
+            foreach (string key in data.Keys)
+            {
+                string keyvalString = data[key].ToString();
+                // The guard skips a key that is already present, so Add cannot throw on a
+                // duplicate.
+                if (!payload.ContainsKey(key))
+                {
+                    payload.Add(key, keyvalString);
+                }
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// On iOS the fields are read under the dotted "aps" keys, and on other platforms under
+        /// plain keys. A missing key gives an empty string rather than throwing.
+        /// </summary>
+        private static string GetPushField(Dictionary<string, string> payload, string iosKeyName, string keyName)
+        {
+            string fieldKeyName = Device.RuntimePlatform == "iOS" ? iosKeyName : keyName;
+            string value;
+            if (false == payload.TryGetValue(fieldKeyName, out value))
+            {
+                return String.Empty;
+            }
+
+            return value;
+        }
+
+        private static string GetPushMatchId(Dictionary<string, string> payload)
+        {
+            return GetPushField(payload, "aps.category", "category");
+        }
+
+        /// <summary>
+        /// Adds a received payload to the confirmation queue. A payload for a match that is already
+        /// waiting replaces the waiting one in its place, so the user is asked once per match and
+        /// sees the newest text. An empty match id is never merged. Callers hold
+        /// pushNotificationLock.
+        /// </summary>
+        private static void QueuePushNotification(Dictionary<string, string> payload, string matchId)
+        {
+            if (!String.IsNullOrEmpty(matchId))
+            {
+                for (int i = 0; i < pendingPushNotifications.Count; i++)
+                {
+                    if (GetPushMatchId(pendingPushNotifications[i]) == matchId)
+                    {
+                        pendingPushNotifications[i] = payload;
+                        return;
+                    }
+                }
+            }
+
+            pendingPushNotifications.Add(payload);
+        }
+
+        /// <summary>
+        /// Drops queued payloads for the given match. An empty match id drops nothing. Callers
+        /// hold pushNotificationLock.
+        /// </summary>
+        private static void RemoveQueuedPushNotifications(string matchId)
+        {
+            if (String.IsNullOrEmpty(matchId))
+            {
+                return;
+            }
+
+            pendingPushNotifications.RemoveAll(queued => GetPushMatchId(queued) == matchId);
+        }
+
+        /// <summary>
+        /// Title and body are joined with a newline. If both are missing, the message is just the
+        /// newline.
+        /// </summary>
+        private static ConfirmConfig CreatePushConfirmConfig(Dictionary<string, string> payload)
+        {
+            string title = GetPushField(payload, "aps.alert.title", "title");
+            string message = GetPushField(payload, "aps.alert.body", "body");
+
+            return new ConfirmConfig
+            {
+                Title = TranslationTables.Translate("ShowStatisticDialogTitle"),
+                Message = title + Environment.NewLine + message,
+                OkText = TranslationTables.Translate("ShowStatisticDialogOK"),
+                CancelText = TranslationTables.Translate("ShowStatisticDialogCancel")
+            };
+        }
+
+        /// <summary>
+        /// Shows one confirmation dialog per queued payload, oldest first, until the queue is
+        /// empty. Only a confirmed payload is copied into PushNotificationObjectDict and announced.
+        /// Runs only while pushConfirmationOpen is set; the flag is cleared under the lock when the
+        /// queue is found empty, or when a dialog fails.
+        /// </summary>
+        private async Task ShowQueuedPushConfirmationsAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    Dictionary<string, string> payload;
+                    lock (pushNotificationLock)
+                    {
+                        if (pendingPushNotifications.Count == 0)
+                        {
+                            pushConfirmationOpen = false;
+                            return;
+                        }
+
+                        payload = pendingPushNotifications[0];
+                        pendingPushNotifications.RemoveAt(0);
+                    }
+
+                    // Waits for the user's choice. Cancelling sends no message and leaves the
+                    // shared dictionary as it was.
+                    bool confirmed = await UserDialogs.Instance.ConfirmAsync(CreatePushConfirmConfig(payload));
+
+                    if (confirmed)
+                    {
+                        PublishPushNotification(payload);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed dialog must not block later notifications; the next one received starts
+                // the loop again and also picks up whatever is still queued.
+                lock (pushNotificationLock)
+                {
+                    pushConfirmationOpen = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of PushNotificationObjectDict with the payload and then sends the
+        /// show-diagram message, so subscribers read the data of the notification the message
+        /// belongs to.
+        /// </summary>
+        private void PublishPushNotification(Dictionary<string, string> payload)
+        {
+            PushNotificationObjectDict.Clear();
+
+            foreach (KeyValuePair<string, string> entry in payload)
+            {
+                PushNotificationObjectDict.Add(entry.Key, entry.Value);
+            }
+
+            MessagingCenter.Send<Application>(this, "ShowDiagramBasedOnPushNotification");
+        }
+
+        /// <summary>
         /// The topic name gets the "/topics/" prefix, so "de" becomes "/topics/de".
         /// </summary>
         public static void RegisterForTopic(string topicName)
